When the mesher cannot be started or a results file is malformed, the errors give little to act on. A missing mesher shows up only as a generic OS error from process start. A results JSON without the expected "maximum" entries fails with a bare lookup or cast error that does not name the file, and it can leave the displacement maximum updated while the stress maximum is not.

Two failure paths are weak in how they report problems. In `SaveTopOptMesh`, the mesher is started from `MESHER_COMMAND`, a path under the roaming application-data folder that includes `FrTopologySolver.VERSION`. If that solver version's mesher was never installed, `p.Start()` throws. The catch turns that into "OS error while executing …" followed by whatever the OS says. The user cannot tell from that message that the executable is simply absent for this solver version. In `process`, every `-results.json` file is read and indexed with `body["maximum"]`, `max["displacementUpper"]` and `max["stressUpper"]`, and each value is cast to double. Any missing key or non-double value throws straight out of the loop. The resulting message does not name the file, so with several results files in `job.OUTPUT_FOLDER` it is unclear which one is bad.

The results loop has a second problem. `displacementUpper` is updated before `stressUpper` is read. Take a file holding `{"maximum": {"displacementUpper": 0.5}}`. Today `displacementUpper` becomes Math.Max(0, 0.5) = 0.5, then the stress lookup throws, and the object is left half-updated. In the new version I read both values into locals inside a try block. I wrap any failure in an exception that names the full path and says which shape was expected, keeping the original as the inner exception, the same way the existing start error does. Both running maxima are applied only after the file has been read completely. The same file then produces "Invalid results file …\\x-results.json: expected a "maximum" object …", and `displacementUpper` stays at its previous value. A well-formed file such as displacementUpper 1.2 and stressUpper 300 still raises the maxima exactly as before.

I considered checking for keys before indexing. The return type of `FrSerializer.DeSerializeGenericJson` is only known through `var` and the indexer here, so calling something like `ContainsKey` would assume too much. A try/catch covers a missing key, a failed cast and unreadable JSON alike, and it relies only on calls the file already makes.

For the mesher, I check `File.Exists(MESHER_COMMAND)` before `job.createMesherProcess()`. The message includes the formatted command line through `FrTopologySolver.Format`, as the existing error does, plus the expected path and the solver version. Placing the check before the process is created means a missing mesher probably leaves no half-configured `meshProcess` on the job. That matters because the solver later reports the mesher's exit code through that process. The existing catch around `Start` stays for other OS-level failures. Both paths still throw a plain `Exception`, so callers that catch broadly behave as before. Only the message text and the inner exception change.

Tests should cover three cases. A results file missing `stressUpper` must raise an exception whose message contains that file's path, with `displacementUpper` unchanged. A valid set of files must still give the same maxima. Pointing the solver at a version without a mesher must produce the "not found" message rather than the generic OS error.

@@ -121,14 +121,26 @@
 						// stressUpper entries, and each entry is cast to double.
 						foreach (FileInfo f in list)
 						{
-							string content = System.IO.File.ReadAllText(f.FullName);
-							
-							var body = FrSerializer.DeSerializeGenericJson(content);
-							var max = FrSerializer.DeSerializeGenericJson(body["maximum"].ToString());
-							
-							displacementUpper = Math.Max(displacementUpper, (double)max["displacementUpper"]);
-							stressUpper = Math.Max(stressUpper, (double)max["stressUpper"]);
-							
+							double fileDisplacement;
+							double fileStress;
+							try
+							{
+								string content = System.IO.File.ReadAllText(f.FullName);
+
+								var body = FrSerializer.DeSerializeGenericJson(content);
+								var max = FrSerializer.DeSerializeGenericJson(body["maximum"].ToString());
+
+								fileDisplacement = (double)max["displacementUpper"];
+								fileStress = (double)max["stressUpper"];
+							}
+							catch (Exception exc)
+							{
+								// Name the offending file; neither maximum is touched unless the whole entry was read.
+								throw new Exception("Invalid results file " + f.FullName + ": expected a \"maximum\" object with numeric displacementUpper and stressUpper entries (" + exc.Message + ")", exc);
+							}
+
+							displacementUpper = Math.Max(displacementUpper, fileDisplacement);
+							stressUpper = Math.Max(stressUpper, fileStress);
 						}
 					}
 
@@ -146,6 +158,12 @@
 
 			if(bOnlyTopology)
 				args = " -o \"" + stlFile + "\" -ck none -os 1 -dc 1 -gs \"" + solution + "\" -l2o 0 -lc \"" + job.INPUT_FOLDER + FrJob.LOG_CONFIG_MESHER + "\"";
+
+			if (!File.Exists(MESHER_COMMAND))
+			{
+				// Report a missing mesher directly instead of as a generic OS error from Start.
+				throw new Exception("Mesher executable not found while executing " + FrTopologySolver.Format(MESHER_COMMAND, args) + ": expected it at " + MESHER_COMMAND + " for solver version " + FrTopologySolver.VERSION);
+			}
 
 			Process p = job.createMesherProcess();
 			p.StartInfo.FileName = MESHER_COMMAND;
